Changing an AI's sign-in method handles failure badly. If the settings can't be saved, the running program has already switched while the saved choice hasn't, and nobody is told. If the AIs start working meanwhile, the choice is silently dropped, or goes through after the confirmation anyway. The closing note promises a fresh next turn even when the AI can't run or its old sessions weren't cleared. A failed change should leave the old method in force and say why, a partly finished one should say what is left, and asking for rows for an unknown AI should fail with a clear message.

The menu handler that switches an AI between subscription and API key does its work in a fixed order. It asks for confirmation, sets auth.UseApiKey, writes the matching field on _settings, calls _settings.Save(), calls AuthenticationChanged and posts a note. Every step assumes the one before it succeeded. Save presumably writes a file, so it can probably fail on a full disk, a locked file or missing permissions. I still have to check whether it lets those exceptions out or handles some of them itself.

Take an AI on subscription sign-in, so auth.UseApiKey is false, with the user confirming the API key. If Save throws an IOException today, UseApiKey is already true and the settings object already holds true, while the stored settings probably still say false. AuthenticationChanged never runs, so the old sessions are not forgotten, and neither the note nor the page redraw happens. The next message would go out on the new method with nothing on screen to say so, and a restart would probably bring the old method back.

With the new code the same input ends with UseApiKey false and both settings fields at the values they had before. A warning says the AI still uses the subscription and gives the exception's own message. When Save succeeds, the path is the one we have now: UseApiKey is true, the sessions are forgotten, and the note keeps its present wording as long as the AI is ready to run.

I considered keeping the new method for this run and only warning that it wasn't saved. That leaves two answers to the question of which account pays, one in the program and one on disk, and the difference only surfaces at the next start. Going back to the old method is easier to explain and to retry. I restore the settings object as well as the connector, because otherwise a later save made for some unrelated reason would quietly store the switch the user was told had failed.

I take a copy of both settings fields instead of working out which one this AI uses. The existing branch sends every name but one to the second field, and repeating that rule in the failure path would give it two places to drift apart. Putting back a field that never changed does no harm.

The second weakness is the busy check. The handler tests AuthenticationBusy when a menu entry is clicked and returns without a word. By then the user has made a choice, and seeing nothing happen looks like a broken menu. The check also runs only once, before the confirmation box and possibly the key dialog. Modal dialogs keep processing window messages, so work can probably start while one is open, and the switch would then land in the middle of a turn.

So one small method answers whether the change is blocked, tells the user why, and redraws the page. I call it at the existing check and again just before anything is stored. The second call comes after the test for choosing the method already in use, so someone who confirms the current method gets no warning about a change that would have been a no-op. The outer check in AuthenticationClicked stays silent, since the sign-in rows are already disabled while the AIs work.

A key added on the way to a blocked or failed switch is not thrown away. The user entered it deliberately, and saving a key is a separate act from switching. What does matter is that the page may still show the key as missing, so both of those exits call ShowSettings(false) before returning.

The third weakness is the preview of the managed warning. The code sets UseApiKey to the proposed method, calls ClaudeManagedWarning and then sets it back. If that call throws, the proposed method stays in force without the user having confirmed anything. A try with a finally closes that gap. I don't catch the exception there: I have no useful text to put in its place, and carrying on to a confirmation without the warning would be worse than failing.

AuthenticationChanged has a similar ordering problem. It forgets the sessions first, and only then recomputes Enabled and refreshes the header and intro. If forgetting fails, which is possible if the sessions live on disk, the AI keeps its old enabled state. I catch file errors around that one call, let the rest run, and show the warning last, so the window behind the message is already correct. The method now returns whether the sessions were dropped, and the key path can go on ignoring the result.

I don't undo the switch when only the session cleanup fails. The method has been stored correctly by then, and a rollback would need a second save that could fail too. Telling the user that the next turn may carry on an earlier session is accurate and leaves the decision with them.

That result also feeds the closing note. Today it always says the next turn starts a fresh CLI session, even though AuthenticationChanged may just have disabled the AI because its connector reports a problem. If Problem were "CLI not found", the present note would still promise a fresh session, whereas the new one ends with "it can't take a turn until this is fixed: CLI not found". With no problem but a failed cleanup, it says the earlier session may continue. With neither, the text is the same as now.

Last, AuthenticationRows finds its AI with First and a direct cast. The settings page passes two fixed names, so a failure here means a programming or setup mistake, and the stock messages about sequences and casts don't say which name was wrong. I keep the two exception types, InvalidOperationException and InvalidCastException, and give each a message that contains the name. I only catch IOException and UnauthorizedAccessException in the save and cleanup paths, for the same reason: other exceptions are bugs and should stay loud.

A test should pin down the rollback first: with a save that fails, UseApiKey and both settings fields hold their earlier values, and the sessions are untouched. Next come a ClaudeManagedWarning that throws, after which UseApiKey is unchanged, and a failing ForgetAgent, after which Enabled is still recomputed. The warnings are message boxes, so an automated test needs some way to dismiss them. The row lookup is the easy case, since an unknown name can be checked for both its exception type and its text.

@@ -2,8 +2,10 @@
  * Builds the settings rows for one AI's sign-in and handles clicks on them, switching that AI
  * between subscription sign-in and an API key. AuthenticationRows produces the rows, whose keys
  * ("auth:" + name, and that plus ":key") are the action strings AuthenticationClicked parses back.
- * A confirmed change is stored on the connector's authentication and in the settings.
+ * A confirmed change is stored on the connector's authentication and in the settings; when the
+ * settings can't be saved, both go back to the old method and the user is told why.
  * AuthenticationChanged then drops the AI's saved sessions and recomputes whether it is enabled.
+ * Sessions that can't be dropped are reported, but don't undo the change.
  * Both entry points refuse to act while AuthenticationBusy is true.
  */
 using System.Runtime.InteropServices;
@@ -77,12 +79,34 @@
     /// </summary>
     bool AuthenticationBusy => _busy || _refereeUpdating;
 
+    /// <summary>
+    /// True when the AIs started working after the user began changing a sign-in method. The user
+    /// is then told that nothing was changed, and the page is redrawn.
+    /// </summary>
+    bool SignInBlocked(Agent agent)
+    {
+        if (!AuthenticationBusy) return false;
+        SignInTrouble(agent, "The sign-in method was not changed, because the AIs started working in the meantime. Wait until they have finished (or Stop them), then choose it again.");
+        // A key may have been added before this point, so its row has to be drawn again too.
+        ShowSettings(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user why a sign-in change failed or what it left unfinished.
+    /// </summary>
+    void SignInTrouble(Agent agent, string message) =>
+        MessageBox.Show(this, message, agent.Name + " sign-in", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
     List<SettingRow> AuthenticationRows(string name)
     {
         // The name must match an agent whose connector implements IAuthenticatedConnector;
-        // otherwise First or the cast throws.
-        var agent = _symposium.Agents.First(a => a.Name == name);
-        var auth = ((IAuthenticatedConnector)agent.Connector).Authentication;
+        // anything else is a mistake in the caller, so the exception says which name was asked for.
+        var agent = _symposium.Agents.FirstOrDefault(a => a.Name == name)
+            ?? throw new InvalidOperationException("There is no AI named \"" + name + "\" to show sign-in settings for.");
+        var connector = agent.Connector as IAuthenticatedConnector
+            ?? throw new InvalidCastException("The connector of \"" + name + "\" has no sign-in settings.");
+        var auth = connector.Authentication;
         // A connector problem is shown first. Without one, the Claude settings warning is checked
         // only under API-key sign-in, then the managed warning.
         var warning = agent.Connector.Problem;
@@ -129,8 +153,8 @@
             Add(menu.Items, useApi ? "API key (usage billed separately)" : "Subscription sign-in", () =>
             {
                 // Checked again because the AIs may have started between opening the menu and
-                // clicking.
-                if (AuthenticationBusy) return;
+                // clicking. The user has made a choice by now, so it is not dropped silently.
+                if (SignInBlocked(agent)) return;
                 string message = useApi
                     ? agent.Name + " will use your API key. Your vendor bills API usage separately; your subscription does not cover it. This applies to discussion replies, editing, reviews and background summaries. Continue?"
                     : agent.Name + " will use your own subscription through its installed CLI and the vendor's own sign-in. Use is subject to your plan's limits and the vendor's terms; vendors may change what's allowed. ZenrilioAI will not switch to paid API usage if subscription access fails. Continue?";
@@ -140,11 +164,19 @@
                     if (claudeWarning is not null) message += "\n\n" + claudeWarning;
                 }
                 // UseApiKey is set to the candidate briefly so ClaudeManagedWarning describes the
-                // proposed method, then it is restored before the user confirms.
+                // proposed method, then it is restored before the user confirms, even if the check
+                // throws: an unconfirmed method must never stay in force.
                 bool oldChoice = auth.UseApiKey;
-                auth.UseApiKey = useApi;
-                string? cloudWarning = auth.ClaudeManagedWarning();
-                auth.UseApiKey = oldChoice;
+                string? cloudWarning;
+                try
+                {
+                    auth.UseApiKey = useApi;
+                    cloudWarning = auth.ClaudeManagedWarning();
+                }
+                finally
+                {
+                    auth.UseApiKey = oldChoice;
+                }
                 if (cloudWarning is not null) message += "\n\n" + cloudWarning;
                 if (MessageBox.Show(this, message, agent.Name + " sign-in", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK) return;
                 // Switching to an API key with no saved key requires adding one first; cancelling
@@ -156,28 +188,70 @@
                 }
                 // Choosing the method already in use changes nothing, even after confirmation.
                 if (auth.UseApiKey == useApi) return;
+                // Window messages are still handled while the dialogs are open, so the AIs may have
+                // started since the first check. A key added just now stays saved.
+                if (SignInBlocked(agent)) return;
+                // Kept so that a failed save can put the settings back as they were.
+                var claudeSetting = _settings.ClaudeApiKey;
+                var codexSetting = _settings.CodexApiKey;
                 auth.UseApiKey = useApi;
                 // Any agent not named "Claude" is saved under the Codex setting.
                 if (agent.Name == "Claude") _settings.ClaudeApiKey = useApi;
                 else _settings.CodexApiKey = useApi;
-                _settings.Save();
-                AuthenticationChanged(agent);
-                _symposium.Note(agent.Name + " now uses " + (useApi ? "an API key (usage billed separately)" : "subscription sign-in") + ". The discussion is kept; its next turn starts a fresh CLI session for this connection.");
+                try
+                {
+                    _settings.Save();
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Both go back, or a later save would store the switch reported here as failed.
+                    auth.UseApiKey = oldChoice;
+                    _settings.ClaudeApiKey = claudeSetting;
+                    _settings.CodexApiKey = codexSetting;
+                    SignInTrouble(agent, agent.Name + " still uses " + (oldChoice ? "your API key" : "your subscription") + ", because the settings could not be saved: " + ex.Message + "\n\nChoose the sign-in method again once that is fixed.");
+                    ShowSettings(false);
+                    return;
+                }
+                bool fresh = AuthenticationChanged(agent);
+                // The note promises a fresh session only when the next turn can really start one.
+                string nextTurn = agent.Connector.Problem is { } problem
+                    ? "it can't take a turn until this is fixed: " + problem
+                    : fresh
+                        ? "its next turn starts a fresh CLI session for this connection."
+                        : "its next turn may carry on an earlier CLI session, which could not be cleared.";
+                _symposium.Note(agent.Name + " now uses " + (useApi ? "an API key (usage billed separately)" : "subscription sign-in") + ". The discussion is kept; " + nextTurn);
                 ShowSettings(false);
             }, auth.UseApiKey == useApi);
         ShowPageMenu(under, menu);
     }
 
-    void AuthenticationChanged(Agent agent)
-    {
+    /// <summary>
+    /// Brings the agent and the window in line with a changed sign-in. Returns false, after telling
+    /// the user, when the agent's earlier sessions could not be cleared.
+    /// </summary>
+    bool AuthenticationChanged(Agent agent)
+    {
+        string? trouble = null;
         // Forgetting the agent's sessions makes its next turn start a fresh CLI session; this is
         // skipped when Sessions is null.
-        _symposium.Sessions?.ForgetAgent(agent.Name);
+        try
+        {
+            _symposium.Sessions?.ForgetAgent(agent.Name);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The sign-in change is already stored, so the rest still has to follow it.
+            trouble = ex.Message;
+        }
         // The agent is enabled only when its connector reports no problem and its name is not in
         // the disabled list.
         agent.Enabled = agent.Connector.Problem is null && !_settings.Disabled.Contains(agent.Name);
         FindChoices();
         ShowHeader();
         ShowIntro();
+        if (trouble is null) return true;
+        // Said last, so the window behind the message is already up to date.
+        SignInTrouble(agent, "The sign-in change is saved, but " + agent.Name + "'s earlier CLI sessions could not be cleared: " + trouble + "\n\nIts next turn may carry on an earlier session instead of starting a fresh one.");
+        return false;
     }
 }
